When a track piece is filled, a coin slot can be replaced by an R drop, a letter or a glide-fly prop. Each of the three spells out its own copy of the same prefab pool handling, and the drop's odds and per-mode counting are written out in the middle of the spawning loop. That makes it easy to change one replacement and miss the others, and hard to add a new one. Restructure this so each concern lives in one place. Gameplay must stay exactly as it is: odds, chosen slots, caps, prefabs, spawn order and counters.

The fill loop does two jobs at once. It walks configured entries and places them, and it also carries every detail of how a coin entry turns into something else. Three branches handle that second job: the R drop, the letter and the glide-fly prop. Each asks PreLoadTrackBuilder for a pool index, adds the prefab when the answer is -1, and then calls OnSwapPrefab with the same parent and the same pool reference. Only the prefab name differs.

The drop branch is the worst of the three. It chooses between ZongZi and DropR twice, once for the lookup and once for the add, and both choices have to agree. If someone changed the name in one conditional and not the other, the lookup would search for one prefab while the add registered another. Nothing in the code guards against that. It works today only because the two lines happen to match.

After spawning, the same branch updates the R counters, with one arm for endless outside PVP and another for Fuben, each wrapped in its own cap comparison. That is bookkeeping about the player, not about the transform being placed. It pushes the next branch a long way from the one before it, so the order of priority between drop, letter and glide-fly is hard to see at a glance.

The roll has a smaller awkwardness. It reports its outcome through two variables, isSpawnR and spawnIndex, and spawnIndex starts at 0, which is also a valid slot. The index therefore means nothing unless the flag is read with it. One integer with -1 for no drop says the same thing, and -1 can never equal the loop counter, which starts at 0.

So I want three small private methods. RollDropIndex takes the rate and the number of slots and returns the slot to replace, or -1. SpawnSwapProp takes a prefab name, makes sure the prefab is pooled and spawns it under the piece. CountDropSpawn takes the play mode and raises the right counter. The loop keeps the conditions that decide which replacement wins, and each branch says in a line or two what it does.

I consider moving the whole choice into one method that returns a prefab name, or a table of replacements with conditions and callbacks. I decide against both. The branches have different aftermaths: the drop counts, the letter marks itself as found, and the glide-fly prop moves the award scene to its waiting state. The letter condition also calls LetterCollectManager.CanGenerateNext only after several cheaper checks pass, and I don't know whether that call is free of side effects. Leaving the ladder where it stands keeps that evaluation order without any argument.

Random draws need care, because an extra or missing draw would shift every later result from the same generator. At present there is one draw from Random.Range(1, 10000) for an eligible coin list, and a second draw for the slot only when the first one hits. RollDropIndex makes the same two calls with the same bounds, in the same order and under the same comparison, so the sequence is unchanged. The fact that the upper bound is exclusive, giving 1 to 9999, is left alone too, since changing it would alter the odds slightly.

Take a dropRate of 0.05 and a coin list of eight entries. The threshold is 500. If the first draw is 437, the present lines set isSpawnR to true, clear mResult and draw a slot, say 5, so the entry at index 5 becomes the drop. Under the new lines RollDropIndex returns 5, mResult becomes false because the result is not -1, and the entry at index 5 is again the one that matches.

If the first draw is 501, the present lines leave isSpawnR false and spawnIndex at 0, and the slot draw never happens. The new method returns -1, mResult stays true, and no value of i matches. With a dropRate of 0 the threshold is 0, and the smallest possible draw is 1, so the answer is always -1, just as the flag always stays false now.

An empty coin list is the odd case. A hit there asks for Random.Range(0, 0), which yields 0, and the loop over entries never runs. Today that clears mResult without spawning anything. The new code returns 0 and clears mResult as well, with nothing spawned and nothing counted. It's a curiosity rather than something to settle here, because the request is for identical results.

The counters keep their comparisons as written. CountDropSpawn still adds one while the count is at or below the maximum, and still separates endless outside PVP from Fuben. That <= looks looser than a cap ought to be, but the check at the top of the fill already rules out a drop once the count reaches the maximum, so tightening it would change nothing and I carry it over. For an endless run outside PVP with EndlessRCount at 3 and a higher maximum, a drop raises it to 4 both before and after. The call also stays after the spawn, so a failure while spawning would still leave the count untouched.

The special-day choice becomes a single prefab name, settled once at the start of the fill, where IsSpecialDay is already read. The property is read exactly as often as before and at the same point, and the name passed to the lookup and to the add is now necessarily the same string. SpawnSwapProp uses the prop state directly, which is the value each branch gives mSwapState. The branches keep that assignment, because the loop goes on to use the variable after the spawn.

The pool reference needs attention in the new signature. OnSwapPrefab takes mPoopPool by ref, and the loop probably records it so the object can go back to the right pool on despawn. SpawnSwapProp therefore takes it by ref too and hands it straight through. If the helper kept a local pool instead, the transform would still appear on the piece, but the pool seen by the caller would stay null, and that would surface much later and far from its cause.

A test should fix the random sequence and compare fills: a winning roll puts one DropR on the chosen index and raises one counter, a losing roll leaves every coin in place, and a special day uses ZongZi. It should also cover a first use of each of the four prefabs, where the index is -1 and the add runs, and a second use, where it doesn't. TrackPieceLayout calls PackageTrackpieceData with the piece type, and that signature doesn't move, so callers need no change.

@@ -47,7 +47,7 @@
         // Stays true in modes other than level and non-PVP endless, but dropRate then stays 0.
         // Random.Range(1, 10000) gives at least 1, so no R drop can happen there.
         bool mResult = true;//是否可以刷新R卡
-        bool isSpecial = ISingleton<EndlessRankNetwork>.Instance.IsSpecialDay;
+        string mDropPropName = ISingleton<EndlessRankNetwork>.Instance.IsSpecialDay ? "ZongZi" : "DropR";//R卡预制体名
 
         ePlayGameMode mPlayMode = GameController.SharedInstance.mPlayGameMode;
 
@@ -119,26 +119,14 @@
 
                 int mConfigLength = mPackageRoadBaseData.Count;
 
-                bool isSpawnR = false;//是否生成R卡
-                int spawnIndex = 0;
+                int mDropIndex = -1;//R卡替换的位置，-1表示不生成
 
                 // Once mResult is cleared below, later coin groups in the same call cannot roll
                 // again, so each call spawns at most one R drop.
                 if (stateItem == eSaveRoadState.eSaveRoadState_Coin && mResult)
                 {
-                    //生成随机值
-                    var rate = Random.Range(1, 10000);
-                    // For a dropRate of 0.05, value is 500 and rate is uniform over 1 to 9999, so
-                    // a drop happens for 500 of the 9999 outcomes, about 5%.
-                    var value = dropRate * 10000;
-                    if (rate <= value)
-                    {
-                        mResult = false;
-                        isSpawnR = true;
-                        // Picks which entry of this coin list is replaced, from 0 to mConfigLength
-                        // - 1.
-                        spawnIndex = Random.Range(0, mConfigLength);
-                    }
+                    mDropIndex = RollDropIndex(dropRate, mConfigLength);
+                    mResult = mDropIndex == -1;
                 }
 
 
@@ -152,61 +140,26 @@
 
                     eSaveRoadState mSwapState = stateItem;
 
-                    // The chosen coin slot keeps its configured position but spawns a prop prefab
-                    // instead. A pool index of -1 means the prefab is not pooled yet, so it is
-                    // added first.
-                    if (isSpawnR == true && spawnIndex == i)
+                    // A replaced coin slot keeps its configured position but spawns a prop prefab
+                    // instead. The order of these branches is the priority between the props.
+                    if (i == mDropIndex)
                     {
                         mSwapState = eSaveRoadState.eSaveRoadState_Prop;
 
-                        int poolIndex = isSpecial ? PreLoadTrackBuilder.GetPoolPrefabIndex(mSwapState, "ZongZi") : PreLoadTrackBuilder.GetPoolPrefabIndex(mSwapState, "DropR");
-                        if (poolIndex == -1)
-                        {
-                            poolIndex = isSpecial ? PreLoadTrackBuilder.AddPrefabToPool(mSwapState, "ZongZi") : PreLoadTrackBuilder.AddPrefabToPool(mSwapState, "DropR");
-                        }
-
-                        mRoadTrans1 = PreLoadTrackBuilder.OnSwapPrefab(mSwapState, poolIndex, this.transform, ref mPoopPool);
-
-                        // These counters persist on GamePlayer and feed the cap checks at the top
-                        // of later calls.
-                        if (mPlayMode == ePlayGameMode.ePlayGameMode_Endless && !GamePlayer.SharedInstance.mIsPVP)
-                        {
-                            if (GamePlayer.SharedInstance.EndlessRCount <= ENDLESS_MAX_R_COUNT)
-                            {
-                                GamePlayer.SharedInstance.EndlessRCount += 1;
-                            }
-                        }
-                        else if (mPlayMode == ePlayGameMode.ePlayGameMode_Fuben)
-                        {
-                            if (GamePlayer.SharedInstance.LevelRCount <= LEVEL_MAX_R_COUNT)
-                            {
-                                GamePlayer.SharedInstance.LevelRCount += 1;
-                            }
-                        }
+                        mRoadTrans1 = SpawnSwapProp(mDropPropName, ref mPoopPool);
+                        CountDropSpawn(mPlayMode);
                     }
                     else if (stateItem == eSaveRoadState.eSaveRoadState_Coin && GameController.SharedInstance.IsShowLetterInEndless && generateLetterIndex == 0 && !mIsFind && LetterCollectManager.CanGenerateNext())
                     {
                         mIsFind = true;
                         mSwapState = eSaveRoadState.eSaveRoadState_Prop;
 
-                        int poolIndex = PreLoadTrackBuilder.GetPoolPrefabIndex(mSwapState, "LetterSpecial_prefab");
-                        if (poolIndex == -1)
-                        {
-                            poolIndex = PreLoadTrackBuilder.AddPrefabToPool(mSwapState, "LetterSpecial_prefab");
-                        }
-
-                        mRoadTrans1 = PreLoadTrackBuilder.OnSwapPrefab(mSwapState, poolIndex, this.transform, ref mPoopPool);
+                        mRoadTrans1 = SpawnSwapProp("LetterSpecial_prefab", ref mPoopPool);
                     }
                     else if (stateItem == eSaveRoadState.eSaveRoadState_Coin && AwardSceneGameControl.Instance.mASGameState == AwardSceneGameControl.eASGameState.eASGameState_CreateProp)
                     {
                         mSwapState = eSaveRoadState.eSaveRoadState_Prop;
-                        int poolIndex = PreLoadTrackBuilder.GetPoolPrefabIndex(mSwapState, "Prop_GlideFly_Prefab");
-                        if (poolIndex == -1)
-                        {
-                            poolIndex = PreLoadTrackBuilder.AddPrefabToPool(mSwapState, "Prop_GlideFly_Prefab");
-                        }
-
-                        mRoadTrans1 = PreLoadTrackBuilder.OnSwapPrefab(mSwapState, poolIndex, this.transform, ref mPoopPool);
+                        mRoadTrans1 = SpawnSwapProp("Prop_GlideFly_Prefab", ref mPoopPool);
 
                         AwardSceneGameControl.Instance.mASGameState = AwardSceneGameControl.eASGameState.eASGameState_Wait;
                         // The glide-fly prop ignores the configured rotation.
@@ -265,6 +218,48 @@
 
         //轨道生成后，设置属性
         OnSpawnTrackPieceData();
+    }
+
+    /// <summary>
+    /// Rolls once for an R drop. Returns the index of the coin entry to replace, or -1 when there
+    /// is no drop. The slot is drawn only after a successful roll.
+    /// </summary>
+    private int RollDropIndex(float dropRate, int slotCount)
+    {
+        //生成随机值
+        var rate = Random.Range(1, 10000);
+        // For a dropRate of 0.05, value is 500 and rate is uniform over 1 to 9999, so a drop
+        // happens for 500 of the 9999 outcomes, about 5%.
+        var value = dropRate * 10000;
+        if (rate <= value)
+        {
+            // Picks which entry of the coin list is replaced, from 0 to slotCount - 1.
+            return Random.Range(0, slotCount);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts a spawned R drop for the given mode. The counters persist on GamePlayer and feed the
+    /// cap checks at the top of later PackageTrackpieceData calls.
+    /// </summary>
+    private void CountDropSpawn(ePlayGameMode playMode)
+    {
+        if (playMode == ePlayGameMode.ePlayGameMode_Endless && !GamePlayer.SharedInstance.mIsPVP)
+        {
+            if (GamePlayer.SharedInstance.EndlessRCount <= ENDLESS_MAX_R_COUNT)
+            {
+                GamePlayer.SharedInstance.EndlessRCount += 1;
+            }
+        }
+        else if (playMode == ePlayGameMode.ePlayGameMode_Fuben)
+        {
+            if (GamePlayer.SharedInstance.LevelRCount <= LEVEL_MAX_R_COUNT)
+            {
+                GamePlayer.SharedInstance.LevelRCount += 1;
+            }
+        }
     }
 
     /// <summary>
@@ -349,6 +344,23 @@
     }
 
     /// <summary>
+    /// Spawns the named prop prefab under this piece in place of a coin, and passes back the pool
+    /// it came from. A pool index of -1 means the prefab is not pooled yet, so it is added first.
+    /// </summary>
+    private Transform SpawnSwapProp(string prefabName, ref PrefabPool pool)
+    {
+        eSaveRoadState mPropState = eSaveRoadState.eSaveRoadState_Prop;
+
+        int poolIndex = PreLoadTrackBuilder.GetPoolPrefabIndex(mPropState, prefabName);
+        if (poolIndex == -1)
+        {
+            poolIndex = PreLoadTrackBuilder.AddPrefabToPool(mPropState, prefabName);
+        }
+
+        return PreLoadTrackBuilder.OnSwapPrefab(mPropState, poolIndex, this.transform, ref pool);
+    }
+
+    /// <summary>
     /// Searches the spawned object and its children, and sets up each component only when it is
     /// found. Fire obstacles take their end position, NPC type and thrown object from the
     /// configuration before Init.
